The remaining time given for a fermenting vat is always worked out at the Vat Boil's pace, even for a vat that stands exposed or has no roof, which the rite refuses to hurry. Players are promised a finish that will not come. A vat with no recorded fermentation start also gets a remaining time and counts as busy, although there is no clock to move. An unsheltered vat should report its plain remaining time, and a vat with no start should report -1 and not count as busy. Sheltered, started vats must behave as they do now.

FermentedIn and the fermenter's Busy gate answer two halves of one question, and they disagree. Busy accepts a vat only when its status is Fermenting, it is not exposed and it has a roof. FermentedIn checks that the view is valid and the status is Fermenting, then passes the raw remainder to RiteSpeedup.ReadyIn with the Vat Boil kind and multiplier. It never looks at m_exposed or m_hasRoof, so it quotes the rite's pace for vats the rite will not touch.

Take a vat with a fermentation duration of 2400 seconds and 600 seconds already fermented, standing without a roof. Today FermentedIn hands 1800 to ReadyIn, and with the rite running at a multiplier of 3 the answer is probably somewhere near 600. Busy returns false for the same vat, so nothing is moved ahead for it. With the new behaviour FermentedIn returns 1800 as it stands. Put a roof over the vat and clear the exposure, and the same 1800 goes to ReadyIn with the same kind and multiplier as before.

The second gap is the fermentation start itself. Hurry reads s_startTime and moves it only when it is above 0, since 0 or less means no start. Neither Busy nor FermentedIn knows that rule. A roofed, unexposed vat with status Fermenting and a stamp of 0 passes Busy today, yet Hurry leaves it alone, so the station counts as working while no work can be done on it. FermentedIn subtracts whatever GetFermentationTime gives without a start, and that remainder has no real clock behind it. After the change Busy is false and FermentedIn is -1 for that vat. A stamp of 1 still counts as started, which matters because Hurry floors the stamp at 1 precisely so that it never reads as unset.

I want the two conditions written once and shared, because the fault comes from one place knowing a rule that the other does not. A small shelter test and a small start test, held by StationWork, serve both FermentedIn and Busy. Having FermentedIn call Busy on the shared Fermenting instance is tempting, but Busy gives a single yes or no. FermentedIn has to tell an unsheltered vat, which still has a remainder worth reporting, from one that is not fermenting at all.

That is also why an unsheltered vat does not get -1. Its status is still Fermenting, and -1 is the answer for a vat with nothing to report. Returning the plain remainder keeps the information and drops only the false promise of speed. For a missing start I choose -1, because there the remainder itself has no meaning. Callers already have to handle that value, so no new signal reaches them.

Order matters in FermentedIn. The start test needs the vat's ZDO, so it has to come after the validity check on m_nview, and the short-circuiting condition guarantees that. In Busy the ZDO arrives as a parameter, so nothing extra is fetched. Hurry keeps its own check: it has the stamp in hand and is about to write it back, and the runner that holds StationWork.Fermenting should not be the only protection against moving an unset one. Its comment should say that this is the same rule.

The shelter flags belong to the game's fermenter, which probably refreshes them at intervals. The reported time may therefore switch between the plain and the hurried figure a moment after a roof is built or lost. That is acceptable, because Busy reads the same flags and the two will agree at any instant. The descriptions of FermentedIn, at the top of the file and on the method, promise the rite's pace without condition, so both need correcting.

Tests should cover a sheltered, started vat giving exactly what ReadyIn gives for its remainder. Exposed and unroofed should be separate cases, each returning 1800 for the example and each leaving Busy false. Stamps of 0 and 1 pin the boundary: the first gives -1 and not busy, the second counts as started. An invalid view and a status other than Fermenting must still give -1.

@@ -3,7 +3,8 @@
  * stations see more elapsed work. Each station kind is a SpedWork subclass held in a shared static
  * instance. Takes picks the qualifying prefabs and their mote scale, Busy gates on the station
  * actually working, and Hurry applies the accrued seconds. FermentedIn reports a vat's remaining
- * time at the rite's pace. SmelterBusy and SmelterHurry are public so that the eitr refinery's
+ * time, at the rite's pace only while the rite can hurry that vat. SmelterBusy and SmelterHurry
+ * are public so that the eitr refinery's
  * seat can reuse the same gate and capped clock edit.
  */
 using System;
@@ -25,19 +26,25 @@
 
         // --- Vat Boil: vats -------------------------------------------------------------
 
-        /// <summary>Seconds a fermenting vat has left at the rite's pace, or -1 when it is
-        /// not fermenting.</summary>
+        /// <summary>Seconds a fermenting vat has left: at the rite's pace when it is sheltered,
+        /// at its own pace when it is exposed or unroofed, or -1 when it is not fermenting or
+        /// has no fermentation start.</summary>
         internal static double FermentedIn(Fermenter fermenter)
         {
             // Returns -1 rather than 0, so callers can tell a vat that is not fermenting from one
-            // with no time left.
+            // with no time left. Without a start there is no clock to take a remainder from.
             if (!(fermenter.m_nview && fermenter.m_nview.IsValid())
-                || fermenter.GetStatus() != Fermenter.Status.Fermenting) return -1;
+                || fermenter.GetStatus() != Fermenter.Status.Fermenting
+                || !Started(fermenter.m_nview.GetZDO())) return -1;
+
+            // For example, a 2400-second vat that has fermented 600 seconds has 1800 left.
+            double left = fermenter.m_fermentationDuration - fermenter.GetFermentationTime();
+
+            // The rite does not hurry an unsheltered vat, so its remainder is reported as it is.
+            if (!Sheltered(fermenter)) return left;
 
             // The raw remainder goes to RiteSpeedup.ReadyIn with the Vat Boil kind and multiplier.
-            // For example, a 2400-second vat that has fermented 600 seconds passes 1800.
-            return RiteSpeedup.ReadyIn(WeatherKind.VatBoil, PluginConfig.VatBoilSpeedMultiplier.Value,
-                fermenter.m_fermentationDuration - fermenter.GetFermentationTime());
+            return RiteSpeedup.ReadyIn(WeatherKind.VatBoil, PluginConfig.VatBoilSpeedMultiplier.Value, left);
         }
 
         /// <summary>The motes breathe over the top: the station's first renderer, else just
@@ -53,6 +60,14 @@
             // With no renderer, the motes sit a fixed 1.2 units above the pivot.
             return position + Vector3.up * 1.2f;
         }
+
+        /// <summary>Cover enough for the rite to work a vat: a roof, and no exposure.</summary>
+        private static bool Sheltered(Fermenter fermenter) =>
+            !fermenter.m_exposed && fermenter.m_hasRoof;
+
+        /// <summary>Whether a vat's fermentation start is stamped. A stamp of 0 or less means it
+        /// is not, which leaves no clock to read or to move.</summary>
+        private static bool Started(ZDO zdo) => zdo.GetLong(ZDOVars.s_startTime) > 0;
 
         // --- Pitch Bellows: the forge's other seat --------------------------------------
 
@@ -99,9 +114,10 @@
             internal override bool Busy(ZDO zdo, ZNetView view)
             {
                 Fermenter fermenter = view.GetComponent<Fermenter>();
-                // Only a vat that is fermenting, roofed and not exposed is hurried.
+                // Only a vat that is fermenting, roofed and not exposed is hurried. One with no
+                // fermentation start is not busy either, since Hurry has nothing to move.
                 return fermenter != null && fermenter && fermenter.GetStatus() == Fermenter.Status.Fermenting
-                    && !fermenter.m_exposed && fermenter.m_hasRoof;
+                    && StationWork.Sheltered(fermenter) && StationWork.Started(zdo);
             }
 
             /// <summary>
@@ -114,7 +130,8 @@
             internal override void Hurry(ZDO zdo, ZNetView view, double seconds)
             {
                 long startTicks = zdo.GetLong(ZDOVars.s_startTime);
-                // A stamp of 0 or less means no fermentation start, so nothing is moved. Otherwise
+                // The same rule as Started, checked on the very stamp about to be moved: 0 or less
+                // means no fermentation start, so nothing is moved. Otherwise
                 // 30 seconds moves it back 300,000,000 ticks, since a TimeSpan tick is 100 ns.
                 if (startTicks > 0)
                     // Floored at 1, so the start stamp never reads as unset.
